Several calls on the COM object (the AS_* provider calls and EjecutarSQL) quietly rebuild the channel and replay the last login whenever the connection drops, and AS_GetRecords does the same after a timeout. A COM client that wants to handle an expired session itself has no way to turn this off. For example, it may want to show its own login screen, or to avoid a hidden second login. Add a switch that COM clients can set, named ReconexionAutomatica. It should be on by default so nothing changes for existing clients. When it is off, these failures should come back at once as a COMException carrying the usual inactivity message.

Today the retrying calls all follow one pattern. AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException. In that catch they call InicializaServer and then send the same request once more on the new channel. AS_GetRecords also does this for TimeoutException. InicializaServer calls Set_Appserver with the stored g_baseAddress and g_serviceName, then calls ProgramLogin with the stored g_data_in. The only ways out of that path are a login result of 1, an exception thrown by ProgramLogin itself, or a failure during the retry itself. The caller never learns that the session was lost.

The class already has the text meant for exactly this case. The Message field says the inactivity time has been exceeded and asks the user to log in again. The non-retrying calls (Generic, BuscarFechaServidor, GenerarRMT and the rest) put it after the exception type name. The retrying calls never show it for a lost connection, because they reconnect instead. A COM client that wants to react to an expired session, for example by showing its own login form or by not resending the stored login input, has nothing it can set today. It gets a silent relogin whether it wants one or not.

The smallest change that fits the class is a boolean property, ReconexionAutomatica, backed by a field that starts as true. The class uses ClassInterfaceType.AutoDual, so a public property shows up on the COM class interface, and COM clients can set it by name. With the default of true, every existing path runs exactly as it does now. The calls in the example program and the tests do not touch the property, so they keep getting what they get today.

When the property is false, each retrying catch checks it before doing anything else and throws a COMException built the way that method already reports failures it does not retry. For AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, that is the type name followed directly by Message, with no separator. This matches the TimeoutException clauses sitting right next to them. EjecutarSQL joins the type name and text with two spaces in its own timeout clause, so its new throw uses "  " as well. The result is that one method never reports the same condition in two formats.

To make this possible, the bare `catch (CommunicationException)` clauses need a variable, so I name it c. The same goes for AS_GetRecords' `catch (TimeoutException)`, where I use t. The name itself does not matter, since each catch clause has its own scope, as the FaultException and catch-all clauses that both use `e` already show. The check has to come before InicializaServer runs. Otherwise a disabled reconnect would still abort the channel and replay the login, which is exactly what the caller asked to avoid.

I considered putting the decision inside InicializaServer, either as a parameter or as an early throw there. That would mean passing the exception in, and it would still not know which separator the calling method uses. It would also tie a "should I reconnect" question to a method whose whole job is reconnecting. An inline guard in each catch is a few lines per site, but each site then reads plainly: report or reconnect.

I also considered a retry count instead of a flag. The present structure retries exactly once, and a second failure leaves the catch block as the raw WCF exception, because later catch clauses do not see exceptions thrown inside an earlier one. A count would mean loops in seven places and a new shape for the final failure. That is a different feature. A flag covers the need without touching the retry behaviour when it is on. Adding a parameter to Set_Appserver was also possible, but that method's signature is part of what COM clients call today. A separate property leaves it alone.

Where the property goes matters a little. With AutoDual, the class interface is generated from the class's members. Early-bound clients are probably sensitive to the order of its slots. So I put the property and its backing field at the very end of the class, after Dispose, and leave the existing members in their current positions.

Some clauses keep working as they do now. FaultException derives from CommunicationException, but it is caught earlier in every method, so server faults still turn into a COMException with just the fault message, whatever the flag says. AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL never retried timeouts, so their TimeoutException clauses stay as they are. AS_Execute has never reconnected, and it keeps reporting a CommunicationException with only its message. ProgramLogin keeps returning 0 on connection and timeout failures. None of those clauses contains a reconnect for the flag to govern.

Here is an example. Suppose the channel has faulted and a client calls AS_GetProviderNames. Today the call hits `catch (CommunicationException)`, runs InicializaServer, calls AS_GetProviderNames again on the new channel and returns that list. With ReconexionAutomatica left at true, the same happens. With it set to false, the call throws a COMException whose message is the exception's full type name, for instance System.ServiceModel.CommunicationObjectFaultedException, followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Nothing is reconnected and no login is sent.

A second example: EjecutarSQL is called and the transport drops. Today it reconnects, resends the statement, and returns the second call's result, pDataOUT and pStError. With the flag off, it throws a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces this method already uses. For AS_GetRecords with the flag off, a TimeoutException becomes "System.TimeoutException" followed by the inactivity text, the same shape its sibling methods produce.

The out parameters deserve a thought. AS_GetRecords has RecsOut, AS_ApplyUpdates has ErrorCount, and EjecutarSQL has pDataOUT and pStError. The new guards leave these methods by throwing, so the compiler does not require those parameters to be assigned on that path. The ref parameters keep whatever they held, which is also what happens on every other throwing path.

Comments that would become false need mending. The header says these calls reconnect and retry once. I add that turning ReconexionAutomatica off stops this and reports the failure with the inactivity message. The AS_GetRecords timeout comment says a timeout is retried after reconnecting, so it now adds "unless automatic reconnection is off". The property gets its own summary explaining what it controls and what the caller should do after a reported failure: call Set_Appserver and ProgramLogin again.

Tests should pin down four things. First, the default is true, and a faulted channel still leads to a reconnect and a successful retry for at least one AS_* call and EjecutarSQL. Second, with the property set to false, the same failure throws a COMException whose message ends with the inactivity text and starts with the exception's type name. Third, with the property false, no second login reaches the service, for instance by checking that the service saw only the original ProgramLogin. Fourth, the two-space format for EjecutarSQL and the AS_GetRecords timeout path with the flag off. It is also worth checking that FaultException still maps to its bare message when the flag is off.

@@ -4,8 +4,10 @@
  * service name. ProgramLogin keeps the last login input, and InicializaServer replays both to open
  * a fresh channel and log in again. AS_GetRecords, AS_ApplyUpdates, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and retry once after
- * a CommunicationException, and AS_GetRecords does the same after a timeout. Dispose closes the
- * channel, or aborts it if it is faulted.
+ * a CommunicationException, and AS_GetRecords does the same after a timeout. Setting
+ * ReconexionAutomatica to false turns that retry off, and those failures are then reported as a
+ * COMException with the inactivity message. Dispose closes the channel, or aborts it if it is
+ * faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,8 +148,14 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException c)
+            {
+                // With automatic reconnection off, the failure is reported like the calls that
+                // never retry: type name followed by the inactivity message.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(c.GetType().FullName + Message);
+                }
                 // Reconnect and retry once. A second failure raised inside this catch block is not
                 // handled by the later catch clauses, so it leaves as the raw WCF exception.
                 // InicializaServer may also throw its own COMException.
@@ -156,9 +164,14 @@
                 Params = "";
                 return resultado;
             }
-            catch (TimeoutException)
-            {
-                // Unlike the other AS_* calls, a timeout here is also retried after reconnecting.
+            catch (TimeoutException t)
+            {
+                // Unlike the other AS_* calls, a timeout here is also retried after reconnecting,
+                // unless automatic reconnection is off.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(t.GetType().FullName + Message);
+                }
                 InicializaServer();
                 resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsObj, ref OwnerData);
                 Params = "";
@@ -198,8 +211,12 @@
                 throw new COMException(e.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException c)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(c.GetType().FullName + Message);
+                }
                 // Retried once after reconnecting. The out and ref arguments are rewritten by the
                 // second call.
                 InicializaServer();
@@ -260,8 +277,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException c)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(c.GetType().FullName + Message);
+                }
                 InicializaServer();
                 // One retry on the rebuilt channel. A timeout is not retried here, unlike in
                 // AS_GetRecords.
@@ -291,8 +312,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException c)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(c.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -322,8 +347,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException c)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(c.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -352,8 +381,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException c)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(c.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -659,8 +692,14 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException c)
+            {
+                // With automatic reconnection off, the statement is not resent and the failure is
+                // reported with the same two-space format as the timeout below.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(c.GetType().FullName + "  " + Message);
+                }
                 // After reconnecting, the statement is sent once more, and pDataOUT and pStError
                 // come from that second call.
                 InicializaServer();
@@ -705,6 +744,24 @@
         }
 
 
+        /// <summary>
+        /// When true (the default), AS_GetRecords, AS_ApplyUpdates, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL rebuild the channel,
+        /// replay the last login and retry once after a lost connection, and AS_GetRecords also
+        /// after a timeout. When false, those failures are reported at once as a COMException
+        /// with the type name and the inactivity message, and no reconnect or login is attempted.
+        /// The caller then has to call Set_Appserver and ProgramLogin again itself.
+        /// Declared last so the members already on the class interface keep their positions.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
+        bool g_reconexionAutomatica = true;
+
+
 
     }
 
